When an input scores high, SignatureEvaluationResult cannot say which searcher caused it. It keeps one total per kind, so two custom searchers scored 12 and 1 look the same as two scored 1 and 12, and the individual custom scores are lost once added. Anyone tuning signatures needs to see where a score came from.

For each searcher, make its match count and summed score available to code and in the DisplayResults text, highest score first, with ties in first-match order. In DisplayResults this goes after the existing text, which otherwise stays unchanged. Totals, lists and keyword de-duplication must not change.

The result object reduces every match to two things: the searcher goes into a list for its kind, and its score goes into a running total for that kind. DisplayResults then prints each total next to the joined searchers. This explains how much each kind contributed, but not how much each searcher contributed, and that second question is the one that matters when a signature is being tuned.

The gap is worst for custom searchers. AddCustomSearcherMatched takes the score as a separate argument, stores only the searcher, and adds the score to CustomSearcherTotal. After that the single value exists nowhere on this object, so no caller can recover it from CustomSearchersFound. For keywords and patterns the score can still be read from the searcher, but whoever reads the text has to know it, and has to count repeated patterns by eye.

Take a custom searcher A added with 12 and a custom searcher B added with 1. Assuming their ToString gives A and B, the present text is "Score: 13, Patterns(0): []; Keywords(0): []; CustomSearchers(13): [A, B]". If A is added with 1 and B with 12, the text is exactly the same. With the new lines the first case ends in "; Contributions: [CustomSearcher A = 12, CustomSearcher B = 1]", and the second ends in "; Contributions: [CustomSearcher B = 12, CustomSearcher A = 1]".

The cause is that the score is dropped at the moment of adding, so that is where it has to be kept. Each of the three Add methods puts an entry with the kind, the searcher and the integer score into one private list, _scoreEntries. For keywords and patterns I take the cast score into a local first, so the total and the entry receive the same truncated integer. The searcher still goes into its own list before Score is read, as it does now, so the sequence of effects in those methods stays the same.

One alternative is to compute the breakdown from the existing lists when it is asked for. That works for patterns and keywords, but it cannot work for custom searchers, whose scores are not on the list items. Another is to change CustomSearchersFound so that its items carry a score. ProtectHelper reads that list together with CustomSearcherTotal, and it also goes through PatternsMatched and KeywordsFound, so changing an element type would break it. A separate record leaves all of those members as they are.

I group on reading rather than on adding. Adding happens during evaluation and should stay cheap, so it is a plain append, while the breakdown is probably wanted only when somebody inspects a result. GetScoreBreakdown groups the entries by kind and searcher, counts and sums each group, and sorts by score in descending order. Each call builds a new list of ScoreContribution objects with init-only properties, so a breakdown taken earlier does not change when another match is added later.

Repeated matches are the reason for grouping. AddPatternMatched has no duplicate check, so a pattern P of score 5 added twice gives a PatternTotal of 10. With a custom searcher C added at 7 and a keyword K of score 3, the present text reads "Score: 20, Patterns(10): [P, P]; Keywords(3): [K]; CustomSearchers(7): [C]". The new text continues with "; Contributions: [Pattern P x2 = 10, CustomSearcher C = 7, Keyword K = 3]". The count appears only when it is above one, which keeps the common case short.

Keywords need care because AddKeywordFound ignores one that KeywordsFound already contains. The entry is recorded inside that same check, so an ignored keyword adds neither score nor match count. As a result, the scores in the breakdown add up to what the Add methods have put into the three totals, and therefore to TotalScore. The group key includes the kind, so a searcher object that somehow arrived both as a pattern and as a custom searcher would be listed once for each.

Order has to be predictable, otherwise two identical evaluations could print differently. GroupBy returns groups in the order in which their keys first appear, and OrderByDescending is stable, so searchers with equal scores stay in the order in which they first matched. A custom score of zero or below is accepted today and is still accepted. Such a searcher is listed after the positive ones rather than hidden, since hiding a negative score would make the sum wrong. A null custom searcher also still passes, because a tuple key tolerates a null member.

The three existing list fields are created on first read, but I initialise _scoreEntries directly. It is private, an empty List is a small object, and having it always present means neither the Add methods nor the breakdown needs a null branch. A result without matches prints "Contributions: []", in line with how the other empty sections print. The text does get longer, so anything that parses the end of DisplayResults still has to be checked, although the section is placed last to keep the earlier part the same apart from the joining semicolon.

Tests should pin down the two custom searcher cases with swapped scores, the pattern added twice, and a keyword added twice that is counted once. They should also check that equal scores keep first-match order, that the breakdown sums to TotalScore for a mix of all three kinds, and that a breakdown taken before a further match keeps its old values.

@@ -2,7 +2,8 @@
  * Collects the keyword, pattern and custom searchers that matched during a signature evaluation.
  * It keeps a separate integer score total for each kind, and TotalScore returns their sum. Each
  * list is created on first read, so the list properties never return null. Only keywords are
- * de-duplicated.
+ * de-duplicated. The score of each added match is kept too, and GetScoreBreakdown sums those
+ * scores per searcher.
  */
 using DalteNo.TeamServerMessages.Protect;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
         private List<KeywordSearcher> _keywordsFound;
         private List<PatternSearcher> _patternsMatched;
         private List<ICustomSearcher> _customSearchersFound;
+        // One entry per match that added to a total, in the order the matches were added.
+        private readonly List<(SearcherKind Kind, object Searcher, int Score)> _scoreEntries = new();
+
+        public enum SearcherKind
+        {
+            Keyword,
+            Pattern,
+            CustomSearcher
+        }
+
+        /// <summary>
+        /// What one searcher added to TotalScore, summed over all of its matches.
+        /// </summary>
+        public sealed class ScoreContribution
+        {
+            public SearcherKind Kind { get; init; }
+            public object Searcher { get; init; }
+            public int Matches { get; init; }
+            public int Score { get; init; }
+
+            public override string ToString()
+            {
+                // The count is printed only for a searcher that matched more than once.
+                string count = Matches > 1 ? $" x{Matches}" : "";
+                return $"{Kind} {Searcher}{count} = {Score}";
+            }
+        }
 
         public List<KeywordSearcher> KeywordsFound
         {
@@ -67,14 +95,18 @@
             if (KeywordsFound.Contains(keyword) == false)
             {
                 KeywordsFound.Add(keyword);
-                KeywordTotal += (int)keyword.Score;
+                int score = (int)keyword.Score;
+                KeywordTotal += score;
+                _scoreEntries.Add((SearcherKind.Keyword, keyword, score));
             }
         }
 
         public void AddPatternMatched(PatternSearcher patternSearcher)
         {
             PatternsMatched.Add(patternSearcher);
-            PatternTotal += (int)patternSearcher.Score;
+            int score = (int)patternSearcher.Score;
+            PatternTotal += score;
+            _scoreEntries.Add((SearcherKind.Pattern, patternSearcher, score));
         }
 
         /// <summary>
@@ -85,6 +117,28 @@
         {
             CustomSearchersFound.Add(customSearcher);
             CustomSearcherTotal += score;
+            _scoreEntries.Add((SearcherKind.CustomSearcher, customSearcher, score));
+        }
+
+        /// <summary>
+        /// Returns one entry per searcher that was added, highest score first. The list is a
+        /// snapshot: matches added later do not change it.
+        /// </summary>
+        public IReadOnlyList<ScoreContribution> GetScoreBreakdown()
+        {
+            // GroupBy and OrderByDescending both preserve order, so searchers with equal scores
+            // stay in the order in which they first matched.
+            return _scoreEntries
+                .GroupBy(entry => (entry.Kind, entry.Searcher))
+                .Select(group => new ScoreContribution
+                {
+                    Kind = group.Key.Kind,
+                    Searcher = group.Key.Searcher,
+                    Matches = group.Count(),
+                    Score = group.Sum(entry => entry.Score)
+                })
+                .OrderByDescending(contribution => contribution.Score)
+                .ToList();
         }
 
         public string DisplayResults()
@@ -94,7 +148,8 @@
             return $"Score: {TotalScore}, " +
                    $"Patterns({PatternTotal}): [{string.Join(", ", PatternsMatched)}]; " +
                    $"Keywords({KeywordTotal}): [{string.Join(", ", KeywordsFound)}]; " +
-                   $"CustomSearchers({CustomSearcherTotal}): [{string.Join(", ", CustomSearchersFound)}]";
+                   $"CustomSearchers({CustomSearcherTotal}): [{string.Join(", ", CustomSearchersFound)}]; " +
+                   $"Contributions: [{string.Join(", ", GetScoreBreakdown())}]";
         }
     }
 }
